The rebinding panel's status notice exists in two languages, and every place that changes it has to set the Russian and English texts separately. There are five such places, written in three different styles. If one half is ever missed, the panel shows a stale message in one language only. Each notice change should set both texts together in one consistent way. The messages themselves and their timing must not change.

The panel keeps its last message in two parallel fields, noticeRu and noticeEn. Draw later turns them into one string with T(noticeRu, noticeEn), falling back to the WK settings hint when the result is empty. The fields are assigned in five places, and each does it differently. AccessChanged and the key-button click in Draw clear both with a chained noticeRu=noticeEn="". ResetDefaults and the "Binding saved." branch of CaptureEvent use two separate statements. The conflict branch of CaptureEvent builds two concatenated strings inline, one from conflict.Ru and one from conflict.En. Nothing ties the halves together. Someone adding a new message, or changing one, can easily update only one language. The panel would then show the new text in English and an older message in Russian, or the other way round.

I want a small private method that takes the Russian and English text and assigns both fields, and every writer should go through it. Clearing becomes a call with two empty strings. That keeps the meaning "empty notice means show the hint" exactly as Draw reads it today. I am keeping the two fields rather than replacing them with a single field that already holds the chosen language. The language is picked at draw time through ModText.Russian, so a notice set before the user switches language should still show in the new language. Storing both halves and choosing late keeps that behaviour. I am also keeping the messages as literal arguments at each call site rather than gathering them into a table. The conflict message is built from the clashing binding's labels, so a table would not remove much and would hide the text from where it is used.

Nothing visible changes. After ResetDefaults the fields still hold "Клавиши сброшены." and "Bindings reset.", so Draw shows one or the other, as before. When a pressed key clashes with the empty-hands binding during capture, the fields still become "Клавиша уже занята: Пустые руки. Выбери другую." and "Already assigned: Empty hands. Choose another key.". The conflict branch still returns before the binding is written, and capture stays open. In AccessChanged the clear still runs after CancelCapture. In the Draw click it still runs after capturing and captureFrame are set, so the order of effects is the same.

The public surface is unchanged. CaptureActive, InputSuppressed, Get, GetEntry, CancelCapture, ResetDefaults and Draw keep their signatures and results. Other menus and the tests call only those, plus the constructor, Down, DownOrDefault and GetOrDefault, and never touch the notice fields. The field declaration stays as it is, with both fields starting as empty strings, so the first Draw still shows the hint. Care is needed with the conflict message, because the ru and en arguments must not be swapped. Each must be built from conflict.Ru and conflict.En respectively, exactly as now.

The existing tests for ResetDefaults(true) and capture state should pass unchanged, since neither key values nor CaptureActive depend on the notice. If a test can drive CaptureEvent, it is worth pinning down that a conflicting key leaves the binding's entry unchanged and CaptureActive still true. It should also check that a non-conflicting key saves the value and ends the capture.

@@ -88,7 +88,11 @@
         /// </summary>
         internal static bool DownOrDefault(string id, KeyCode fallback) { if(IsDeveloperAction(id)&&!DeveloperAccess.Enabled) return false; return Current!=null ? Current.Down(id) : fallback!=KeyCode.None && Input.GetKeyDown(fallback); }
         internal static KeyCode GetOrDefault(string id, KeyCode fallback) { if(IsDeveloperAction(id)&&!DeveloperAccess.Enabled) return KeyCode.None; return Current!=null ? Current.Get(id) : fallback; }
-        void AccessChanged(){CancelCapture();noticeRu=noticeEn="";}
+        void AccessChanged(){CancelCapture();Notice("","");}
+        /// <summary>
+        /// Sets both language variants of the panel notice together; empty strings clear it.
+        /// </summary>
+        void Notice(string ru, string en) { noticeRu=ru; noticeEn=en; }
         /// <summary>
         /// This frame is marked suppressed only if a capture was actually running.
         /// </summary>
@@ -98,7 +102,7 @@
             CancelCapture();
             foreach (Binding binding in bindings) if(Visible(binding.Id,includeDeveloper)) binding.Entry.Value = binding.Default;
             wheel.Value = true;
-            noticeRu = "Клавиши сброшены."; noticeEn = "Bindings reset.";
+            Notice("Клавиши сброшены.", "Bindings reset.");
         }
 
         static string T(string ru, string en) { return ModText.Russian ? ru : en; }
@@ -147,8 +151,8 @@
             if (value == KeyCode.Delete || value == KeyCode.Backspace) value = KeyCode.None;
             Binding conflict=Conflict(value,capturing,includeDeveloper);
             // On a conflict, capture stays open so the user can press a different key.
-            if (conflict!=null) {noticeRu = "Клавиша уже занята: " + conflict.Ru + ". Выбери другую."; noticeEn = "Already assigned: " + conflict.En + ". Choose another key."; return;}
-            Find(capturing).Entry.Value = value; noticeRu = "Назначение сохранено."; noticeEn = "Binding saved."; capturing = null;
+            if (conflict!=null) {Notice("Клавиша уже занята: " + conflict.Ru + ". Выбери другую.", "Already assigned: " + conflict.En + ". Choose another key."); return;}
+            Find(capturing).Entry.Value = value; Notice("Назначение сохранено.", "Binding saved."); capturing = null;
         }
 
         internal void Draw(Rect area, bool includeDeveloper = false)
@@ -169,7 +173,7 @@
                 Rect keyArea=new Rect(x+width-84,y,84,20);
                 // Clicking a key button starts capture, records the frame and clears the last
                 // notice.
-                if(MinecraftUi.Button(keyArea,keyLabel,selected,false)){capturing=binding.Id;captureFrame=UnityEngine.Time.frameCount;noticeRu=noticeEn="";}
+                if(MinecraftUi.Button(keyArea,keyLabel,selected,false)){capturing=binding.Id;captureFrame=UnityEngine.Time.frameCount;Notice("","");}
             }
             float buttonTop=area.y+area.height-69;
             if(MinecraftUi.Button(new Rect(area.x,buttonTop,width,20),T("Колесо мыши: ","Mouse wheel: ")+(wheel.Value?T("Вкл","On"):T("Выкл","Off")),false,false)){wheel.Value=!wheel.Value;}
